Calling Stop on the discovery manager does not end a search. It quiets the current candidate, but the search keeps writing that candidate's detection string, moves on to the next one and can finally raise a PortError that nobody is waiting for. A candidate whose Initialize throws also keeps its handlers, so Stop cannot silence it and a later reply can be reported twice.

Stop should end the whole search promptly: no further candidates, no buffer clearing, no PortError. Candidates that fail to initialize should no longer report. A parsing error should still end only its own candidate, and StartDetection should remain callable after Stop.

Stop is the only public way to call a search off, and today it does much less than its name says. It calls EndDetection on CurrentInstrument and detaches the two handlers, and that is all. Nothing in it tells StartDetection or StartLoop that the caller has lost interest. Both loops test only InstrumentDetected, which Stop leaves alone, so they carry on.

This matters because the search normally runs on another thread. DeviceTypeParser hands StartDetection to Task.Run and calls Stop on the same manager, so the caller goes on believing that the port is quiet while the background task still owns it. Whatever uses the port next probably has to share it with stray detection strings and with calls to ClearBuffersSafe, which could throw away bytes that belong to somebody else.

Take a candidate with a 1000 ms timeout and a Stop at 300 ms. At present the strings near 0 and 250 ms have gone out, and those near 500, 750 and 1000 ms still follow, although the candidate no longer has handlers to report a reply. The loop breaks at about 1250 ms, the buffers are cleared, a one second pause passes, and the next candidate gets fresh handlers and starts writing. With the change, the wait that began at 250 ms wakes at 300 ms, StartLoop sees the signal and leaves, and StartDetection returns without touching the index or the buffers.

The cause is that one method serves two meanings. The private event handlers and the main loop call Stop to mean that this candidate is done, while an outside caller means that the search is done. I separate the two: a private EndCurrentInstrument keeps the existing two calls, and Stop first signals the search and then calls it. The ParsingError handler has to use the private one. If it kept calling Stop, the first garbled reply would end the search for every remaining candidate, whereas today the search moves on after the timeout.

The simplest alternative is to have Stop set InstrumentDetected. That would end both loops, but it would record a detection that never happened, and since that flag makes StartDetection return at once, a search could never be started again on this object. A separate boolean avoids the false claim but does not interrupt the waits, so a stop during the pause could take up to a second to be noticed. The code already waits on a ManualResetEvent that nobody can set, so giving that event a real owner solves both problems with the tool in use.

I create the signal per search instead of resetting one shared event. With a shared event, a Stop followed quickly by a new StartDetection could reset the event before the old search had looked at it, and the old search would come back to life. When each call keeps its own reference, a signal once set stays set for the search it was meant for, and Stop always sets the latest one.

The nested StartDetection calls have to go as well. They exist only to carry the search on after an unsupported connection type or a failed Initialize, and a nested call would now create yet another signal halfway through the same search. Continuing the while loop does the same job: it tests InstrumentDetected again, then the pass count, then the next candidate, exactly as the nested call does on entry. It also stops the call stack from growing with every skipped candidate.

The failed Initialize path has a related hole. AttachHandlers runs before Initialize, and the catch block moves the index without detaching anything. Stop works through CurrentInstrument, so it can no longer reach the candidate left behind, which can still raise events through this manager after the search is over. If that candidate throws on one pass and initializes on the next, it carries both handlers twice, and one ModelDetected from it reaches subscribers two times. Detaching in the catch block, before SetNextInstrument, brings that back to one. I only detach there and do not call EndDetection, because I cannot assume that a candidate which failed to start tolerates being ended.

The order inside Stop matters. The signal is set before the candidate is ended, so the search cannot begin another candidate once it has looked at the signal. There is still a small window: Stop may run just after the loop condition was tested and just before AttachHandlers. In that case the handlers go on after Stop has detached them, but StartLoop finds the signal set and writes nothing, and the EndCurrentInstrument call that follows removes them. That is why I keep the cleanup after StartLoop unconditional and test the signal only afterwards. EndDetection may therefore run twice for one candidate, which already happens today when a handler and the main loop both call Stop.

Some limits remain. A string being written at the very moment of the stop cannot be recalled, and an event already on its way may still arrive. A Stop made before the background task has entered StartDetection has no effect on that search, as now. Making such a stop stick would mean refusing later searches, and I would rather keep the method callable again. A restart issued while the old search is still leaving shares the index with it for that moment, so callers should ideally let the first one finish. The index and the pass count carry over to a restart, as they do today.

For callers, the signatures of StartDetection and Stop stay the same, and so do the two events. What they notice is that a stopped search goes silent and raises no PortError. It still has to be checked whether DeviceTypeParser calls Stop from its ParsingError handler, because there it would now end the search for good.

Tests should use fake candidates and a port that records writes. One should stop during StartLoop and assert that StartDetection returns well before the timeout, with no later write, no second candidate and no PortError. Another should stop during the pause between candidates. A third should raise ParsingError and confirm that the next candidate is still tried. A last one should let Initialize throw once and succeed on the next pass, and expect exactly one ModelDetected.

@@ -37,6 +37,12 @@
         private readonly IList<IInstrumentDiscovery> _instruments;
         private int _currentInstrumentIndex;
         private int _startTime;
+
+        /// <summary>
+        /// Stop sets this signal to end the running search. Each StartDetection call puts a fresh
+        /// signal here and keeps its own reference to it, so a later search cannot undo the stop.
+        /// </summary>
+        private volatile ManualResetEvent _stopSignal = new ManualResetEvent(false);
         
 
         public InstrumentDiscoveryManager(PortWrapper port, IList<IInstrumentDiscovery> list)
@@ -83,9 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs until a model is detected, the passes are used up or Stop is called. A search ended
+        /// by Stop raises no PortError. A Stop made before this call has no effect on it.
+        /// </summary>
         public void StartDetection()
         {
-            while (!InstrumentDetected)
+            var stopSignal = new ManualResetEvent(false);
+            _stopSignal = stopSignal;
+
+            while (!InstrumentDetected && !stopSignal.WaitOne(0))
             {
                 if (_currentIteration >= NoOfRetries)
                 {
@@ -96,9 +109,7 @@
                 if (!CurrentInstrument.SupportsThisConnectionType(_port))
                 {
                     SetNextInstrument();
-                    // The nested call carries the search on, so this pass ends once it finishes.
-                    StartDetection();
-                    return;
+                    continue;
                 }
 
                 // The handlers go on before Initialize and the detection writes, so events raised
@@ -114,40 +125,48 @@
                 }
                 catch (System.Exception)
                 {
+                    // Stop only reaches the current candidate, so this one must give up its
+                    // handlers before the index moves on.
+                    DettachHandlers();
                     SetNextInstrument();
-                    // The nested call carries the search on, so this pass ends once it finishes.
-                    StartDetection();
+                    continue;
+                }
+
+                StartLoop(stopSignal);
+
+                // This detaches the handlers from CurrentInstrument. It must run before
+                // SetNextInstrument moves the index, or the old candidate would keep its handlers.
+                EndCurrentInstrument();
+
+                // After a stop the index stays where it is and the port is left alone.
+                if (stopSignal.WaitOne(0))
+                {
                     return;
                 }
 
-                StartLoop();
-
-                // Stop detaches the handlers from CurrentInstrument. It must run before
-                // SetNextInstrument moves the index, or the old candidate would keep its handlers.
-                Stop();
-
                 SetNextInstrument();
 
                 // The buffers are cleared and the loop pauses for one second before the next
-                // candidate writes.
+                // candidate writes. Stop cuts the pause short.
                 _port.ClearBuffersSafe();
 
-                new ManualResetEvent(false).WaitOne(1000);
+                stopSignal.WaitOne(1000);
             }
         }
 
         /// <summary>
         /// The detection string is resent every 250 ms, and the elapsed time is checked after each
         /// wait. With a 1000 ms timeout, writes go out near 0, 250, 500, 750 and 1000 ms, and the
-        /// loop breaks at about 1250 ms.
-        /// </summary>
-        private void StartLoop()
-        {
-            while (!InstrumentDetected)
+        /// loop breaks at about 1250 ms. Stop wakes the wait early, and nothing more is written.
+        /// </summary>
+        /// <param name="stopSignal">Signal of the search that runs this loop.</param>
+        private void StartLoop(ManualResetEvent stopSignal)
+        {
+            while (!InstrumentDetected && !stopSignal.WaitOne(0))
             {
                 _port.Write(CurrentInstrument.DetectionString);
 
-                new ManualResetEvent(false).WaitOne(250);
+                stopSignal.WaitOne(250);
 
                 if (System.Environment.TickCount - _startTime > CurrentInstrument.DetectionTimeoutMs)
                 {
@@ -157,31 +176,41 @@
         }
 
         /// <summary>
-        /// This does not set InstrumentDetected, so StartLoop goes on writing until the timeout
-        /// ends this candidate.
+        /// Only the candidate ends here, not the search. InstrumentDetected stays false, so
+        /// StartLoop goes on writing until the timeout ends this candidate or Stop is called.
         /// </summary>
         private void DiscoverableInstrumentsCollection_ParsingError(object sender, ParsingErrorEventArgs e)
         {
-            Stop();
+            EndCurrentInstrument();
             OnParsingError(e);
         }
 
         /// <summary>
-        /// Stop and the flag come before the event is raised. Subscribers therefore see the search
-        /// already finished.
+        /// The candidate ends and the flag is set before the event is raised. Subscribers therefore
+        /// see the search already finished.
         /// </summary>
         private void DiscoverableInstrumentsCollection_ModelDetected(object sender, InstrumentDetectedEventArgs e)
         {
-            Stop();
+            EndCurrentInstrument();
             InstrumentDetected = true;
             _port.ClearBuffersSafe();
             OnModelDetected(e);
         }
 
         /// <summary>
-        /// This acts on whichever candidate the index currently selects.
+        /// Ends the whole search. The signal is set first, so StartLoop or the pause between
+        /// candidates wakes at once and no further candidate is tried.
         /// </summary>
         public void Stop()
+        {
+            _stopSignal.Set();
+            EndCurrentInstrument();
+        }
+
+        /// <summary>
+        /// Ends whichever candidate the index currently selects. The search itself goes on.
+        /// </summary>
+        private void EndCurrentInstrument()
         {
             CurrentInstrument.EndDetection();
             DettachHandlers();
